An ancient-location entry accepts the same planet more than once, and removing that planet drops only its first occurrence, so the entry still counts it as present. Two entries can also end up with the same key, because keys are short and random and nothing compares them. Neither mistake is visible today unless someone reads the asset by eye.

We want to ask the whole list which entries repeat a planet and which reuse a key, in readable text, and to clear the repeats from an entry. Existing add, lookup and removal results must stay as they are.

The data has two ways of going wrong without anyone noticing. `AddLocationPlanet` appends whatever it receives and returns true, and its own comment admits that the same planet can be added twice. The constructor takes the first five characters of a new GUID as the key and compares it with nothing, because a single entry has no knowledge of the others.

The first problem becomes awkward as soon as someone removes a planet. `RemoveLocationPlanet` stops at the first match of sector, galaxy and beacon. Take an entry holding (1, 2, b), (1, 3, b) and (1, 2, b), where b is one beacon. Removing (1, 2, b) takes out element 0 and returns true, yet `HasLocationInPlanet` still answers true for the same planet because the last element remains. The user is told the removal worked and the planet is still there.

It also matters outside the editing side. The code that builds an `AncientLocation` from this data creates a planet for each element of `LocationPlanets`, so a repeated element probably becomes a repeated planet in the adventure book. I would have to check what the book does with two equal planets, but I doubt anyone wants them.

The key problem is rarer by chance and easier by hand. Five hexadecimal characters give 1,048,576 possible keys, so a random clash in a small list is unlikely. However, when an element is added to a serialized list in the inspector, Unity commonly copies the values of the previous element, and that would carry the key along. The key is passed on when the runtime location is built, so two entries with one key are probably hard to tell apart later.

The tempting fix is to make `AddLocationPlanet` refuse a duplicate and return false. I decide against it. An editing window may well add several blank planets and let the designer fill them in afterwards, and every blank planet has sector 0, galaxy 0 and an unset beacon. The second blank one would be refused. It would also do nothing for data that is already in the asset or that changes after being added. So adding stays permissive, and I only extend its comment to say where repeats are dealt with.

What fits better is a check over finished data. The entry can say which of its own planets are repeats, and the ScriptableObject, which holds all entries in `Locations`, is the natural place to compare keys. That gives `FindRepeatedLocationPlanets` and `RemoveRepeatedLocationPlanets` on the entry and `FindProblems` on the list.

All of this needs one definition of "same planet". At the moment that definition is written out twice as three nested ifs, once in the lookup and once in the removal, and a third copy would be asking for drift. I move the comparison to the planet class as `IsAt` and put the search in `IndexOfLocationPlanet`, which returns the first matching index or -1. The lookup then becomes a test for a non-negative index, and the removal uses the index for `RemoveAt`.

I want those two existing methods to behave exactly as before. The search still reads the three target values before the loop, so a null argument fails even on an empty list, as it does now. The comparison order is the same, and the beacon is still compared with `==` on `BeaconData`. If that type compares by reference, two separately deserialized beacons would not match, and the new check would miss them just as the lookup does. That is worth checking separately, but I do not want to change the meaning of a match here.

With a first-index search, a repeat is easy to define: element i is a repeat when the first match for it lies before i. For the example above, element 0 finds itself, element 1 finds itself, and element 2 finds index 0, so the result is a list containing just 2. A planet listed three times yields two indexes, one for each surplus element. The search is quadratic, which is acceptable for hand-authored lists that are only checked on request.

Clearing repeats removes those indexes from the highest down, so that earlier removals do not shift the ones still to come. The first occurrence of each planet survives and the order of the rest is unchanged. In the example the method returns 1 and leaves (1, 2, b) and (1, 3, b). After that, removing (1, 2, b) makes `HasLocationInPlanet` answer false, which is what the user expected in the first place.

`FindProblems` returns text because its reader is a person looking at an asset, and it uses zero-based positions so that they line up with the element numbers in the inspector. If entry 0 and entry 1 both have the key "3fa9c" and entry 1 is named "Ruins", the message is "Location 1 'Ruins': key '3fa9c' is already used by location 0". For the planet example in an entry 0 named "Ruins", it is "Location 0 'Ruins': planet 2 repeats planet 0". An empty list means that neither kind of problem was found.

The report changes nothing itself. Repeated planets have an obvious repair, so the entry offers one, but I do not generate replacement keys. A key may already be referred to by saved progress, and which of two entries should keep it is a decision for whoever owns the data. The constructor comment should say plainly that uniqueness is not guaranteed, and the header should mention the new ability.

There are a few edges to respect. A null `LocationPlanets` has no planets to repeat, and the code that builds the runtime location already tolerates it, so the report skips the planet part for such an entry while still comparing its key. Blank planets do count as repeats of each other if their beacons compare equal, which I think is useful in a check of finished data. I leave `NumberOfTotalPlanet` out of the report, because nothing here tells me that it must equal the length of the list.

Tests should pin the three-planet example from both sides: the repeat is index 2, clearing returns 1, and a second clearing returns 0. Planets differing only in sector, only in galaxy or only in beacon must not count as repeats. For the list, I would cover a clean set giving no messages, three entries with one key giving two messages that both point at location 0, and an entry with a null planet list. Finally, adding the same planet twice should still return true both times, and removal should still drop only the first.

@@ -3,7 +3,8 @@
  * and a list of planets, each given by sector, galaxy and beacon. The entry class finds, adds and
  * removes planets by matching all three parts. Clone builds a separate copy with its own planet
  * objects. A ScriptableObject holds the list of entries and is loaded by path from a Resources
- * folder.
+ * folder. An entry can find and drop planets it lists more than once, and the ScriptableObject
+ * can report repeated planets and reused keys over all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public int GalaxyID = 0;
         [SerializeField]
         public BeaconData PlanetBeacon;
+
+        /// <summary>
+        /// True when sector, galaxy and beacon all match; this is what makes two planets the same.
+        /// </summary>
+        public bool IsAt(int sectorID, int galaxyID, BeaconData beacon)
+        {
+            return SectorID == sectorID && GalaxyID == galaxyID && PlanetBeacon == beacon;
+        }
     }
 
     [System.Serializable]
@@ -39,7 +48,8 @@
         public AncientLocationData()
         {
             // Each new entry gets a short key from the first five characters of a new GUID, so
-            // keys are random, not ordered.
+            // keys are random, not ordered. Nothing here makes them unique; a key used by two
+            // entries is reported by AncientLocationScriptableObject.FindProblems.
             this.Key = System.Guid.NewGuid().ToString().Substring(0, 5);
             this.LocationPlanets = new List<AncientLocationPlanetData>();
             this.Reward = new AdventureBookReward();
@@ -88,30 +98,33 @@
         /// </summary>
         public bool HasLocationInPlanet(AncientLocationPlanetData locationPlanetData)
         {
+            return IndexOfLocationPlanet(locationPlanetData) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first planet matching the given sector, galaxy and beacon together, or -1
+        /// when none matches.
+        /// </summary>
+        public int IndexOfLocationPlanet(AncientLocationPlanetData locationPlanetData)
+        {
             var targetSector = locationPlanetData.SectorID;
             var targetGalaxy = locationPlanetData.GalaxyID;
             var targetBeacon = locationPlanetData.PlanetBeacon;
 
             for (int i = 0; i < LocationPlanets.Count; i++)
             {
-                if (LocationPlanets[i].SectorID == targetSector)
-                {
-                    if (LocationPlanets[i].GalaxyID == targetGalaxy)
-                    {
-                        if (LocationPlanets[i].PlanetBeacon == targetBeacon)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                if (LocationPlanets[i].IsAt(targetSector, targetGalaxy, targetBeacon))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool AddLocationPlanet(AncientLocationPlanetData locationPlanetData)
         {
             // No duplicate check is made here, so the same planet can be added twice; the method
-            // always returns true.
+            // always returns true. RemoveRepeatedLocationPlanets drops such repeats afterwards.
             this.LocationPlanets.Add(locationPlanetData);
             return true;
         }
@@ -122,31 +135,51 @@
         /// </summary>
         public bool RemoveLocationPlanet(AncientLocationPlanetData locationPlanetData)
         {
-            var targetSector = locationPlanetData.SectorID;
-            var targetGalaxy = locationPlanetData.GalaxyID;
-            var targetBeacon = locationPlanetData.PlanetBeacon;
-
-            for (int i = 0; i < LocationPlanets.Count; i++)
-            {
-                if (LocationPlanets[i].SectorID == targetSector)
-                {
-                    if (LocationPlanets[i].GalaxyID == targetGalaxy)
-                    {
-                        if (LocationPlanets[i].PlanetBeacon == targetBeacon)
-                        {
-                            this.LocationPlanets.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            int index = IndexOfLocationPlanet(locationPlanetData);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.LocationPlanets.RemoveAt(index);
+            return true;
         }
 
         public bool RemoveAllLocationPlanets()
         {
             LocationPlanets.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Indexes, in ascending order, of the planets that already appear earlier in the list.
+        /// The first occurrence of a planet is never included.
+        /// </summary>
+        public List<int> FindRepeatedLocationPlanets()
+        {
+            List<int> repeats = new List<int>();
+            for (int i = 0; i < LocationPlanets.Count; i++)
+            {
+                if (IndexOfLocationPlanet(LocationPlanets[i]) < i)
+                {
+                    repeats.Add(i);
+                }
+            }
+            return repeats;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every planet, removes the others and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveRepeatedLocationPlanets()
+        {
+            List<int> repeats = FindRepeatedLocationPlanets();
+            // Go from the highest index down, so the remaining indexes stay valid.
+            for (int i = repeats.Count - 1; i >= 0; i--)
+            {
+                LocationPlanets.RemoveAt(repeats[i]);
+            }
+            return repeats.Count;
         }
     }
 
@@ -157,6 +190,39 @@
         public AncientLocationScriptableObject()
         {
             Locations = new List<AncientLocationData>();
+        }
+
+        /// <summary>
+        /// Describes, in entry order, every key already used by an earlier entry and every planet
+        /// repeated inside an entry. An empty list means neither was found; nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Locations.Count; i++)
+            {
+                AncientLocationData location = Locations[i];
+                string label = string.Format("Location {0} '{1}'", i, location.Name);
+
+                int firstWithKey = Locations.FindIndex(other => other.Key == location.Key);
+                if (firstWithKey < i)
+                {
+                    problems.Add(string.Format("{0}: key '{1}' is already used by location {2}",
+                        label, location.Key, firstWithKey));
+                }
+
+                // An entry without a planet list has no planets to repeat.
+                if (location.LocationPlanets == null)
+                {
+                    continue;
+                }
+                foreach (int repeat in location.FindRepeatedLocationPlanets())
+                {
+                    int first = location.IndexOfLocationPlanet(location.LocationPlanets[repeat]);
+                    problems.Add(string.Format("{0}: planet {1} repeats planet {2}", label, repeat, first));
+                }
+            }
+            return problems;
         }
 
         #region Helper methods
